In Account_Money, the red and green sliding panels only get a fresh width while they are closed. If one is open when the header is laid out at a new size, it keeps its old width: too narrow after widening, running past the edge after shrinking. A closed panel can also end up treated as open once the header has been very narrow. Open and closed panels should both follow the header, and a closed one should stay closed. The three header rows should also stop repeating the same label-and-box bookkeeping, with the order and visibility rules unchanged.

The header is laid out by three methods, ArrangeMain, ArrangeRed and ArrangeGreen. Each decides which controls are showing, collects labels and boxes in two parallel lists, reverses both, and hands them to Style.ControlsStyle.setBoxesBounds. The red and green methods first position their own panel. Two things bother me here: how the panels are sized, and how much of the list building is written out by hand.

The sizing is the actual fault. ArrangeRed asks whether PRed.Left is below zero. If it is not, the panel counts as open and only its Left is set, to btn_Print.Right. Only the other branch computes Width as P1.Width minus btn_Print.Right and then parks the panel at minus its own width. ArrangeGreen has the same two branches for PGreen. So an open panel is moved but never resized by this code.

Take P1.Width at 900 and btn_Print.Right at 100, with PRed open at Left 100 and 800 wide. The header grows to 1200 and the layout runs again. The present lines set Left to 100 and leave Width at 800, so the boxes are spread up to 795 although 1100 pixels are available. If the header shrinks to 600 instead, the panel still spans 100 to 900 and its right-hand boxes lie beyond the header. Under the new lines Width becomes 1100 in the first case and 500 in the second, and the right bound passed for the boxes becomes 1095 or 495.

That matters because the right bound comes straight from the panel: the red row uses PRed.Width - 5. Correcting the width before the boxes are placed is enough for the red row, with no change to the placement calls. The green row stops at Pic_PrevInv.Left instead, so it benefits only if that picture moves with its panel. It is probably anchored to the right side, since the closed branch already relies on the same thing, but that should be checked on the form.

There is a second trap in the test for open and closed, and I must not make it worse. The closed state is stored only in the sign of Left. When P1.Width equals btn_Print.Right, say both 100, a closed panel gets Width 0 and then Left 0. Zero is not below zero, so the next layout takes the panel for an open one. Today that leaves it at Left 100 with no width when the header returns to 900, because the open branch does not touch Width.

If I simply computed the width in both branches, that same sequence would open the panel at its full 800 pixels without anyone asking for it. So the two problems have to be solved together. I keep the width at 1 or more: at the narrow size a closed panel becomes 1 wide and sits at Left -1, and at 900 it becomes 800 wide at Left -800, still closed.

I considered a separate boolean per panel to remember whether it is open. That would be cleaner in theory, but whatever slides these panels in and out probably works on Left directly, and it would then have to keep the flag up to date. Keeping the sign of Left as the only state leaves that arrangement alone. The state has to be read before Left is written, so the new method takes it into a local first.

Both panels go through one method that takes the panel as a Control. The branches for PRed and PGreen are identical apart from the name, and fixing the same rule in two copies invites them to drift. For a closed panel I still set Left from the panel's own Width after assigning it, rather than from the computed number, so if the control limits its size in some way the parked position still matches its real width.

The list building is the other half. Every candidate control costs an if, a pair of braces and two Add calls, and nothing but care keeps a label at the same index as its box. A missed line in either list would shift every label after it against the boxes. I replace this with one small method that takes the visibility, the label and the box, and records both or neither. Each candidate then reads as a single line, and the order of the row can be seen at a glance.

That method inserts at the front of each list, which makes the two Reverse calls in each of the three methods unnecessary. The resulting order is the same. With the account name, money type and currency showing, the present code adds them in that order and reverses to currency, money type, account name. Inserting each at index 0 ends with the same sequence. These lists hold at most seven entries, so the cost of shifting elements is irrelevant.

The visibility tests need care because they are not uniform. In the main row, the first four entries are decided by their label, for example L_AccMoneyType.Visible for cmb_Type, while the dates are decided by the box, txt_DateFrom and txt_DateTo. The red and green rows look at the box or the check box itself. I therefore pass the visibility explicitly instead of deriving it from one of the two controls, so no control appears or disappears because of this work. Chk_PosANeg keeps its null label, and the check boxes that stand in both lists, such as chk_late and chk_Group, continue to do so.

I keep the setBoxesBounds calls in the three methods rather than folding them into the shared code. Their arguments differ: the main row starts from btn_SMSD or btn_Print depending on which is showing, and the green boxes pass 25 where the labels pass 20. A common wrapper would need nearly as many parameters as the calls it replaced. The early return when a list is empty also remains, and the panel is positioned before that return, as it is now.

As far as I know the program, ArrangeHeaderPerfect is called from the events and report-loading parts of Account_Money, and MainForm builds the form and takes its PP. None of those have to change, since no existing method changes its name or signature. The one thing a user should notice is an open panel that changes size with the header, and a closed one that no longer turns into an open one after a very narrow layout. Setting Width on an open panel may fire its resize handlers, but the closed branch already does that.

A test should pin the panel geometry first: open at 900 then 1200 gives 800 then 1100 with Left staying at 100, and closed through 900, 100 and 900 ends at Left -800. A second check should compare the left-to-right order of the visible controls in each row before and after, once with everything showing and once with a middle control such as L_CurrString hidden. It is worth opening each panel by hand as well, to confirm that the green row still ends at Pic_PrevInv after a resize.

@@ -30,53 +30,50 @@
         }
 
 
+        /// <summary>
+        /// Lists a box and its label in front of the pairs already listed, so the first pair
+        /// asked for ends up last in the row. Nothing is listed when Shown is false.
+        /// </summary>
+        /// <param name="Lbl">null when the box has no label of its own</param>
+        private static void AddHeaderBox(System.Collections.Generic.List<Control> Lbls
+            , System.Collections.Generic.List<Control> txts, bool Shown, Control Lbl, Control Txt)
+        {
+            if (!Shown)
+                return;
+
+            Lbls.Insert(0, Lbl);
+            txts.Insert(0, Txt);
+        }
+
+        /// <summary>
+        /// Gives a sliding panel the free width beside btn_Print, whether it is open or closed.
+        /// A closed panel (Left below zero) is parked just outside the left edge.
+        /// </summary>
+        private void PlaceSlidePanel(Control Slider)
+        {
+            bool Closed = Slider.Left < 0;
+
+            // never below 1: a closed panel of width 0 would land on Left = 0 and count as open
+            Slider.Width = Math.Max(P1.Width - btn_Print.Right, 1);
+            Slider.Left = Closed ? -Slider.Width : btn_Print.Right;
+        }
+
         private void ArrangeMain()
         {
             System.Collections.Generic.List<Control>
                 Lbls = new System.Collections.Generic.List<Control>(),
                 txts = new System.Collections.Generic.List<Control>();
 
-            if (L_AccountName.Visible)
-            {
-                Lbls.Add(L_AccountName);
-                txts.Add(txt_AccountStr);
-            }
-            if (L_AccMoneyType.Visible)
-            {
-                Lbls.Add(L_AccMoneyType);
-                txts.Add(cmb_Type);
-            }
-            if (L_CurrString.Visible)
-            {
-                Lbls.Add(L_CurrString);
-                txts.Add(cmb_Curr);
-            }
-            if (L_PlaceName.Visible)
-            {
-                Lbls.Add(L_PlaceName);
-                txts.Add(cmb_Place);
-            }
-            if (Chk_PosANeg.Visible)
-            {
-                Lbls.Add(null);
-                txts.Add(Chk_PosANeg);
-            }
-            if (txt_DateFrom.Visible)
-            {
-                Lbls.Add(L_FromDate);
-                txts.Add(txt_DateFrom);
-            }
-            if (txt_DateTo.Visible)
-            {
-                Lbls.Add(L_ToDate);
-                txts.Add(txt_DateTo);
-            }
+            AddHeaderBox(Lbls, txts, L_AccountName.Visible, L_AccountName, txt_AccountStr);
+            AddHeaderBox(Lbls, txts, L_AccMoneyType.Visible, L_AccMoneyType, cmb_Type);
+            AddHeaderBox(Lbls, txts, L_CurrString.Visible, L_CurrString, cmb_Curr);
+            AddHeaderBox(Lbls, txts, L_PlaceName.Visible, L_PlaceName, cmb_Place);
+            AddHeaderBox(Lbls, txts, Chk_PosANeg.Visible, null, Chk_PosANeg);
+            AddHeaderBox(Lbls, txts, txt_DateFrom.Visible, L_FromDate, txt_DateFrom);
+            AddHeaderBox(Lbls, txts, txt_DateTo.Visible, L_ToDate, txt_DateTo);
 
             if (txts.Count == 0 || Lbls.Count == 0)
                 return;
-
-            txts.Reverse();
-            Lbls.Reverse();
 
             Style.ControlsStyle.setBoxesBounds(L_AccountName.Top, 20, 5, null
                 , btn_SMSD.Visible ? btn_SMSD.Right : btn_Print.Right, P1.Width - 5
@@ -93,48 +90,20 @@
         }
         private void ArrangeRed()
         {
-            if (!(PRed.Left < 0)) PRed.Left = btn_Print.Right;
-            else
-            {
-                PRed.Width = P1.Width - btn_Print.Right;
-                PRed.Left = -PRed.Width;
-            }
+            PlaceSlidePanel(PRed);
 
             System.Collections.Generic.List<Control>
                 Lbls = new System.Collections.Generic.List<Control>(),
                 txts = new System.Collections.Generic.List<Control>();
 
-            if (cmb_Project.Visible)
-            {
-                Lbls.Add(L_Project);
-                txts.Add(cmb_Project);
-            }
-            if (cmb_Sort.Visible)
-            {
-                Lbls.Add(L_Sort);
-                txts.Add(cmb_Sort);
-            }
-            if (chk_late.Visible)
-            {
-                Lbls.Add(chk_late);
-                txts.Add(chk_late);
-            }
-            if (chk_OrderBy.Visible)
-            {
-                Lbls.Add(chk_OrderBy);
-                txts.Add(chk_OrderBy);
-            }
-            if (txt_Search.Visible)
-            {
-                Lbls.Add(L_Search);
-                txts.Add(txt_Search);
-            }
+            AddHeaderBox(Lbls, txts, cmb_Project.Visible, L_Project, cmb_Project);
+            AddHeaderBox(Lbls, txts, cmb_Sort.Visible, L_Sort, cmb_Sort);
+            AddHeaderBox(Lbls, txts, chk_late.Visible, chk_late, chk_late);
+            AddHeaderBox(Lbls, txts, chk_OrderBy.Visible, chk_OrderBy, chk_OrderBy);
+            AddHeaderBox(Lbls, txts, txt_Search.Visible, L_Search, txt_Search);
 
             if (txts.Count == 0 || Lbls.Count == 0)
                 return;
-
-            txts.Reverse();
-            Lbls.Reverse();
 
             Style.ControlsStyle.setBoxesBounds(L_Project.Top, 20, 5, null, 5, PRed.Width - 5
                , null, Lbls.ToArray());
@@ -144,44 +113,19 @@
         }
         private void ArrangeGreen()
         {
-            if (!(PGreen.Left < 0)) PGreen.Left = btn_Print.Right;
-            else
-            {
-                PGreen.Width = P1.Width - btn_Print.Right;
-                PGreen.Left = -PGreen.Width;
-            }
+            PlaceSlidePanel(PGreen);
 
             System.Collections.Generic.List<Control>
                 Lbls = new System.Collections.Generic.List<Control>(),
                 txts = new System.Collections.Generic.List<Control>();
 
-            if (chk_Group.Visible)
-            {
-                Lbls.Add(chk_Group);
-                txts.Add(chk_Group);
-            }
-            if (chk_lastMove.Visible)
-            {
-                Lbls.Add(chk_lastMove);
-                txts.Add(chk_lastMove);
-            }
-            if (chk_Serial.Visible)
-            {
-                Lbls.Add(chk_Serial);
-                txts.Add(chk_Serial);
-            }
-
-            if (txt_group.Visible)
-            {
-                Lbls.Add(L_Group);
-                txts.Add(txt_group);
-            }
+            AddHeaderBox(Lbls, txts, chk_Group.Visible, chk_Group, chk_Group);
+            AddHeaderBox(Lbls, txts, chk_lastMove.Visible, chk_lastMove, chk_lastMove);
+            AddHeaderBox(Lbls, txts, chk_Serial.Visible, chk_Serial, chk_Serial);
+            AddHeaderBox(Lbls, txts, txt_group.Visible, L_Group, txt_group);
 
             if (txts.Count == 0 || Lbls.Count == 0)
                 return;
-
-            txts.Reverse();
-            Lbls.Reverse();
 
             Style.ControlsStyle.setBoxesBounds(L_Group.Top, 20, 5, null, 5, Pic_PrevInv.Left
                , null, Lbls.ToArray());
